The names of the extension columns of XLXSBJKZXX are spelled out separately in the update, in the insert, in both select lists and in the two name lists that go with those selects. All six have to be kept in step by hand. A column missed in one place is silently not saved or not loaded, or it breaks the read. Please restructure this so the set of columns is stated once and every statement follows from it. What gets stored, including zero for null numbers, and what callers read back must stay exactly as it is today.

The extension row of a quote has twenty-five configurable columns: ten KZZF, five KZSZ, five KZRQ and five KZWB. Around them sit BJDID and the maintainer fields WHR, WHSJ and WHRID. The class writes these names by hand in six lists: the update, the insert, the select in GetWFJXXList, the select in PreQuerySQL, and a comma-separated string called field beside each select. Taking KZZF07 as a sample, I count ten spellings of one name, since most statements need it both as a column and as a parameter or alias.

Nothing ties these lists together except a comment in GetWFJXXList saying that they have to stay in step. The ways they can drift are unpleasant. A column put in the insert but not in the update is stored when the row is created and then ignored on every later change. A column put in the select but not in field comes back from the database, but the loop never visits it, so the model keeps its default. The opposite slip makes the row lookup by name throw, because the result has no such column.

The cause is that one fact, which columns the table carries, has no home of its own. The statements differ only in how they dress each name. A select wants the prefixed column followed by the alias, the update wants the prefixed column set to a parameter, and the insert wants the column in one list and the parameter in another. The prefix is always XLXSBJKZXX_, and the parameter and alias are always the bare name. That regularity is enough to derive all six lists from one.

So I put the twenty-five names in a single constant, ExtensionNames, and build two further constants on it. ReadNames puts BJDID in front and WHR and WHSJ behind, which gives the twenty-eight names that both reads use today. SavedNames appends WHR, WHSJ and WHRID, which is what both the insert and the update write besides the key. Two lists are needed because the present statements are asymmetric: WHRID is saved but never selected. I keep that as it is, since loading it would change what callers receive.

The one irregular rule on the saving side is the numeric group. Both statements wrap the KZSZ parameters in isnull with a 0, and no other parameter gets that treatment. I give the rule its own small method, SavedValue, which decides by the KZSZ prefix of the name. The update and the insert both call it, so they cannot disagree about how a null number is stored. Telling columns apart by name is already the habit here, as the conversion in GetWFJXXList goes by the SZ in a name.

Two names show that the statements keep their meaning. For KZSZ03 the update today contains XLXSBJKZXX_KZSZ03 = isnull(:KZSZ03,0), and the new code assembles exactly that text. With a null parameter the column receives 0 before and after, and with 12.5 it receives 12.5. For KZRQ02 the present fragment is XLXSBJKZXX_KZRQ02 = :KZRQ02, and the new one is the same, so a null date still goes in as NULL and is not turned into anything else.

On the reading side, KZWB04 becomes XLXSBJKZXX_KZWB04 as KZWB04 in both selects, as it is now. The order of the select list also stays: BJDID first, then KZZF, KZSZ, KZRQ, KZWB, then WHR and WHSJ. That matters a little, because aField is described as holding the alias names in select order. With both coming from ReadNames the description holds by construction and no longer depends on somebody's care.

The order inside the update and the insert does shift. Today they start with the KZSZ group and go on to KZZF, while the shared list starts with KZZF. In an update the order of assignments has no effect here, since each one reads only its own parameter. In the insert the column list and the value list grow in the same loop, one name at a time, so each value stays opposite its column. The parameters are named, so I see no dependence on their position.

I considered taking the columns from the model by reflection instead. The comment in the read loop argues against it: the extension values sit behind properties with other names, such as ExtraText01, and are reached through a field named with an underscore and the column name. Deriving SQL from that would tie the table to private details of the model, and any unrelated member would need filtering out. An explicit list of names is plain, can be searched, and is the form the two reads already use.

Another option is to share only the two reads and leave the save statements written out. That removes some of the repetition but keeps the worst kind of drift, where a value is stored on creation and dropped on a later change. A test that only creates and reads would not notice it. Since the insert and the update need little beyond the names and the isnull rule, I bring them in as well, so the next extension column needs one addition here instead of six. The table and the model still have to know the column, of course.

Separators are the easiest thing to get wrong when SQL is assembled. The select list and the update put a comma only before names after the first, so neither starts or ends with one. The insert starts from BJDID, so every further name can carry a leading comma without a condition. I also keep a blank at the end of each added piece, as the present lines do, because the pieces before and after it come from separate Add calls and how those are joined is not something I want to lean on.

For callers nothing should change. The service class still gets its paged list, its total and its single-quote list from methods with the same signatures, and the reads fill the same twenty-eight members. The new members are private, so nothing outside can come to depend on them. The assembly costs a few dozen short concatenations per statement, which is negligible next to the database call that follows. ReadNames.Split also returns a fresh array each time, so aField is never shared between instances.

A test should fix the round trip and not the SQL text, as spacing and order are free to differ. It would save a model with a distinct value in each of the twenty-five extension columns, read it through GetWFJXXList and compare them all, which catches a swapped or forgotten name. It would then change every value, save as an edit and compare again, because that exercises the update separately. A third case should leave a KZSZ parameter null and expect 0 in the column after both the insert and the update.

The paged read deserves the same comparison, because it fills its models by a different route than the single read. There is already a test that asks GetIFJXXList for one record starting at 1 and takes the total, so it at least runs the assembled select. What still has to be checked against a real database is that SqlBuilder accepts the select list as one long line. I expect it does, since the present update and insert are each a single line longer than that.

@@ -27,6 +27,57 @@
     public class AttachmentBO : BOBase
     {
         /// <summary>
+        /// Every column of XLXSBJKZXX is this prefix followed by one of the names below. The bare
+        /// name is also the select alias and the parameter name.
+        /// </summary>
+        private const string ColumnPrefix = "XLXSBJKZXX_";
+
+        /// <summary>
+        /// The extension columns. This is the only place that lists them; the insert, the update
+        /// and both selects are built from it.
+        /// </summary>
+        private const string ExtensionNames =
+            "KZZF01,KZZF02,KZZF03,KZZF04,KZZF05,KZZF06,KZZF07,KZZF08,KZZF09,KZZF10," +
+            "KZSZ01,KZSZ02,KZSZ03,KZSZ04,KZSZ05,KZRQ01,KZRQ02,KZRQ03,KZRQ04,KZRQ05," +
+            "KZWB01,KZWB02,KZWB03,KZWB04,KZWB05";
+
+        /// <summary>
+        /// Names read back into the model, in select order. WHRID is saved but not read.
+        /// </summary>
+        private const string ReadNames = "BJDID," + ExtensionNames + ",WHR,WHSJ";
+
+        /// <summary>
+        /// Names written by both the insert and the update, without the key BJDID.
+        /// </summary>
+        private const string SavedNames = ExtensionNames + ",WHR,WHSJ,WHRID";
+
+        /// <summary>
+        /// Builds the select list for ReadNames, for example "XLXSBJKZXX_BJDID as BJDID, ...".
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            string sList = "";
+            foreach (string s in ReadNames.Split(','))
+            {
+                if (!sList.Equals(""))
+                    sList += ", ";
+                sList += ColumnPrefix + s + " as " + s;
+            }
+            return sList;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that is stored for a name: the parameter itself, or for the
+        /// numeric KZSZ columns the parameter with null replaced by 0.
+        /// </summary>
+        private static string SavedValue(string sName)
+        {
+            if (sName.StartsWith("KZSZ"))
+                return "isnull(:" + sName + ",0)";
+            return ":" + sName;
+        }
+
+        /// <summary>
         /// 覆盖基类函数，生成更新sql语句。固定栏目需要相应改写
         /// </summary>
         protected override void PreUpdateSQL()
@@ -35,7 +86,14 @@
             // so every row with that BJDID is rewritten. The five numeric columns go through
             // isnull, so a null KZSZ parameter is stored as 0.
             base.PreUpdateSQL();
-            UpdateSQL.Add("update XLXSBJKZXX    set XLXSBJKZXX_KZSZ01 = isnull(:KZSZ01,0),       XLXSBJKZXX_KZSZ02 = isnull(:KZSZ02,0),       XLXSBJKZXX_KZSZ03 = isnull(:KZSZ03,0),       XLXSBJKZXX_KZSZ04 = isnull(:KZSZ04,0),       XLXSBJKZXX_KZSZ05 = isnull(:KZSZ05,0),       XLXSBJKZXX_KZZF01 = :KZZF01,        XLXSBJKZXX_KZZF02 = :KZZF02,        XLXSBJKZXX_KZZF03 = :KZZF03,        XLXSBJKZXX_KZZF04 = :KZZF04,        XLXSBJKZXX_KZZF05 = :KZZF05,        XLXSBJKZXX_KZZF06 = :KZZF06,        XLXSBJKZXX_KZZF07 = :KZZF07,        XLXSBJKZXX_KZZF08 = :KZZF08,        XLXSBJKZXX_KZZF09 = :KZZF09,        XLXSBJKZXX_KZZF10 = :KZZF10,        XLXSBJKZXX_KZRQ01 = :KZRQ01,        XLXSBJKZXX_KZRQ02 = :KZRQ02,        XLXSBJKZXX_KZRQ03 = :KZRQ03,        XLXSBJKZXX_KZRQ04 = :KZRQ04,        XLXSBJKZXX_KZRQ05 = :KZRQ05,        XLXSBJKZXX_KZWB01 = :KZWB01,        XLXSBJKZXX_KZWB02 = :KZWB02,        XLXSBJKZXX_KZWB03 = :KZWB03,        XLXSBJKZXX_KZWB04 = :KZWB04,        XLXSBJKZXX_KZWB05 = :KZWB05,        XLXSBJKZXX_WHR=:WHR,       XLXSBJKZXX_WHSJ=:WHSJ,       XLXSBJKZXX_WHRID=:WHRID where  XLXSBJKZXX_BJDID = :BJDID ");
+            string sSet = "";
+            foreach (string s in SavedNames.Split(','))
+            {
+                if (!sSet.Equals(""))
+                    sSet += ", ";
+                sSet += ColumnPrefix + s + " = " + SavedValue(s);
+            }
+            UpdateSQL.Add("update XLXSBJKZXX set " + sSet + " where XLXSBJKZXX_BJDID = :BJDID ");
         }
 
         /// <summary>
@@ -47,7 +105,15 @@
             // parameters are stored as given, including the nulls SetSqlParamWithMO sets for blank
             // dates.
             base.PreInsertSQL();
-            InsertSQL.Add("insert into XLXSBJKZXX(XLXSBJKZXX_BJDID, XLXSBJKZXX_KZSZ01, XLXSBJKZXX_KZSZ02, XLXSBJKZXX_KZSZ03, XLXSBJKZXX_KZSZ04, XLXSBJKZXX_KZSZ05,   XLXSBJKZXX_KZZF01, XLXSBJKZXX_KZZF02, XLXSBJKZXX_KZZF03, XLXSBJKZXX_KZZF04, XLXSBJKZXX_KZZF05, XLXSBJKZXX_KZZF06, XLXSBJKZXX_KZZF07, XLXSBJKZXX_KZZF08, XLXSBJKZXX_KZZF09, XLXSBJKZXX_KZZF10,   XLXSBJKZXX_KZRQ01, XLXSBJKZXX_KZRQ02, XLXSBJKZXX_KZRQ03, XLXSBJKZXX_KZRQ04, XLXSBJKZXX_KZRQ05,   XLXSBJKZXX_KZWB01, XLXSBJKZXX_KZWB02, XLXSBJKZXX_KZWB03, XLXSBJKZXX_KZWB04, XLXSBJKZXX_KZWB05,   XLXSBJKZXX_WHR, XLXSBJKZXX_WHSJ, XLXSBJKZXX_WHRID ) values(:BJDID, isnull(:KZSZ01,0), isnull(:KZSZ02,0), isnull(:KZSZ03,0), isnull(:KZSZ04,0), isnull(:KZSZ05,0),   :KZZF01, :KZZF02, :KZZF03, :KZZF04, :KZZF05, :KZZF06, :KZZF07, :KZZF08, :KZZF09, :KZZF10,   :KZRQ01, :KZRQ02, :KZRQ03, :KZRQ04, :KZRQ05, :KZWB01, :KZWB02, :KZWB03, :KZWB04, :KZWB05, :WHR, :WHSJ, :WHRID) ");
+            // Both lists grow in the same loop, so each value stays opposite its column.
+            string sColumns = ColumnPrefix + "BJDID";
+            string sValues = ":BJDID";
+            foreach (string s in SavedNames.Split(','))
+            {
+                sColumns += ", " + ColumnPrefix + s;
+                sValues += ", " + SavedValue(s);
+            }
+            InsertSQL.Add("insert into XLXSBJKZXX(" + sColumns + ") values(" + sValues + ") ");
         }
 
         /// <summary>
@@ -280,25 +346,11 @@
         {
             CMISproSession session = CMISproSessionManager.GetCurrentSession();
             TWorkflow flow = new TWorkflow(session, new Cache());
-            // Names in this list are both the select aliases below and the model members they
-            // fill; the lists have to stay in step.
-            string field = "BJDID,";
-            field += "KZZF01,KZZF02,KZZF03,KZZF04,KZZF05,KZZF06,KZZF07,KZZF08,KZZF09,KZZF10,";
-            field += "KZSZ01,KZSZ02,KZSZ03,KZSZ04,KZSZ05,KZRQ01,KZRQ02,KZRQ03,KZRQ04,KZRQ05,";
-            field += "KZWB01,KZWB02,KZWB03,KZWB04,KZWB05,";
-            field += "WHR,WHSJ";
-
             List<FJXXModel> wfjxxList = new List<FJXXModel>();
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(db);
             SQL.Clear();
-            SQL.Add("select XLXSBJKZXX_BJDID as BJDID, ");
-            SQL.Add("  XLXSBJKZXX_KZZF01 as KZZF01, XLXSBJKZXX_KZZF02 as KZZF02, XLXSBJKZXX_KZZF03 as KZZF03, XLXSBJKZXX_KZZF04 as KZZF04, XLXSBJKZXX_KZZF05 as KZZF05, ");
-            SQL.Add("  XLXSBJKZXX_KZZF06 as KZZF06, XLXSBJKZXX_KZZF07 as KZZF07, XLXSBJKZXX_KZZF08 as KZZF08, XLXSBJKZXX_KZZF09 as KZZF09, XLXSBJKZXX_KZZF10 as KZZF10, ");
-            SQL.Add("  XLXSBJKZXX_KZSZ01 as KZSZ01, XLXSBJKZXX_KZSZ02 as KZSZ02, XLXSBJKZXX_KZSZ03 as KZSZ03, XLXSBJKZXX_KZSZ04 as KZSZ04, XLXSBJKZXX_KZSZ05 as KZSZ05, ");
-            SQL.Add("  XLXSBJKZXX_KZRQ01 as KZRQ01, XLXSBJKZXX_KZRQ02 as KZRQ02, XLXSBJKZXX_KZRQ03 as KZRQ03, XLXSBJKZXX_KZRQ04 as KZRQ04, XLXSBJKZXX_KZRQ05 as KZRQ05, ");
-            SQL.Add("  XLXSBJKZXX_KZWB01 as KZWB01, XLXSBJKZXX_KZWB02 as KZWB02, XLXSBJKZXX_KZWB03 as KZWB03, XLXSBJKZXX_KZWB04 as KZWB04, XLXSBJKZXX_KZWB05 as KZWB05, ");
-            SQL.Add("  XLXSBJKZXX_WHR as WHR,XLXSBJKZXX_WHSJ as WHSJ ");
+            SQL.Add("select " + BuildSelectList() + " ");
             SQL.Add("  from XLXSBJKZXX ");
             // The select is filtered by a single BJDID, and only the first returned row is used.
             SQL.Add(" where XLXSBJKZXX_BJDID = :pBJDID ");
@@ -310,9 +362,9 @@
             FJXXModel wfjxxmo = new FJXXModel();
             if (ds1.Tables[0].Rows.Count > 0)
             {
-                // Each name in field is a column alias of the select and a property of the model,
+                // Each name in ReadNames is a column alias of the select and a property of the model,
                 // or (the extension columns) the model's field "_" + name behind its ExtraText01 ...
-                foreach (string s in field.Split(','))
+                foreach (string s in ReadNames.Split(','))
                 {
                     object v;
                     // The type comes from the name. Names containing "SZ" become floats through
@@ -404,13 +456,7 @@
             // placed in QueryFunctionSQL; all rows of the table are selected, ordered by BJDID.
             base.PreQuerySQL(maxRecords, sCondition);
 
-            QueryFunctionSQL.Add("  XLXSBJKZXX_BJDID as BJDID, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_KZZF01 as KZZF01, XLXSBJKZXX_KZZF02 as KZZF02, XLXSBJKZXX_KZZF03 as KZZF03, XLXSBJKZXX_KZZF04 as KZZF04, XLXSBJKZXX_KZZF05 as KZZF05, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_KZZF06 as KZZF06, XLXSBJKZXX_KZZF07 as KZZF07, XLXSBJKZXX_KZZF08 as KZZF08, XLXSBJKZXX_KZZF09 as KZZF09, XLXSBJKZXX_KZZF10 as KZZF10, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_KZSZ01 as KZSZ01, XLXSBJKZXX_KZSZ02 as KZSZ02, XLXSBJKZXX_KZSZ03 as KZSZ03, XLXSBJKZXX_KZSZ04 as KZSZ04, XLXSBJKZXX_KZSZ05 as KZSZ05, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_KZRQ01 as KZRQ01, XLXSBJKZXX_KZRQ02 as KZRQ02, XLXSBJKZXX_KZRQ03 as KZRQ03, XLXSBJKZXX_KZRQ04 as KZRQ04, XLXSBJKZXX_KZRQ05 as KZRQ05, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_KZWB01 as KZWB01, XLXSBJKZXX_KZWB02 as KZWB02, XLXSBJKZXX_KZWB03 as KZWB03, XLXSBJKZXX_KZWB04 as KZWB04, XLXSBJKZXX_KZWB05 as KZWB05, ");
-            QueryFunctionSQL.Add("  XLXSBJKZXX_WHR as WHR,XLXSBJKZXX_WHSJ as WHSJ ");
+            QueryFunctionSQL.Add("  " + BuildSelectList() + " ");
             QueryFunctionSQL.Add("  from XLXSBJKZXX ");
             QueryFunctionSQL.Add(" order by XLXSBJKZXX_BJDID ");
 
@@ -422,14 +468,8 @@
                 QueryCountSQL.Add(" where 1=1 ");
             }
 
-            string field = "BJDID,";
-            field += "KZZF01,KZZF02,KZZF03,KZZF04,KZZF05,KZZF06,KZZF07,KZZF08,KZZF09,KZZF10,";
-            field += "KZSZ01,KZSZ02,KZSZ03,KZSZ04,KZSZ05,KZRQ01,KZRQ02,KZRQ03,KZRQ04,KZRQ05,";
-            field += "KZWB01,KZWB02,KZWB03,KZWB04,KZWB05,";
-            field += "WHR,WHSJ";
-
             // aField holds the same names as the aliases of the select above, in the same order.
-            aField = field.Split(',');
+            aField = ReadNames.Split(',');
 
         }
     }
